Confirming the revocation of unused moderator access takes back every grant picked earlier, even if one of those moderators has come back while the popup was open. Only access that still counts as unused when the host confirms should be revoked, so that a returning moderator keeps their rights.

When the host accepts the confirm, the callback checks `SemiFunc.IsMasterClient()` again and then hands `chosen` straight to `ModerationActions.RevokeIssuedTokens` with the reason "unused". The host check shows that the state can move while the popup waits, but the same care is not applied to the grants. `chosen` is a list of tokens picked before the confirm, and whether each one is unused was probably decided when the review page was built. A moderator who joins in between is still treated as unused.

Suppose `chosen` holds tokens A and B, and B's owner rejoins while the popup is up. At present both go to `RevokeIssuedTokens`, and B's owner loses access for being unused just after turning up. With the new lines, `StillUnused` returns only A, so only A is passed on and the status reports 1 if that revoke succeeds. If A alone was chosen and its owner is back, the result is empty: the callback refreshes and returns without revoking, and the status line keeps its text.

I ask `IsReviewCandidate` again over the current `PromotedTokenStore.Entries()` rather than writing a separate "seen recently" test here, because a second definition of unused could drift from the first. Going through the entries also drops grants that have disappeared meanwhile. I call `RebuildPresence` first because the rule may depend on who is in the room; that still has to be checked, but a fresh presence list does no harm. Filtering only when the confirm opens would not be enough, since the popup can stay up for any length of time.

The result only narrows `chosen` and keeps its order, so a grant the host did not pick can never slip in. The number in the confirm question may now be higher than the number revoked, but the status already uses the returned count. A test should pin down three cases: nobody returns and all are revoked, one returns and is spared, and all return and nothing is revoked.

@@ -212,7 +212,15 @@
                         // Revocation is host-side, so the host status is checked again when the
                         // confirm is accepted.
                         if (!SemiFunc.IsMasterClient()) { return; }
-                        int revoked = ModerationActions.RevokeIssuedTokens(chosen, "unused");
+                        // A chosen moderator may have come back while the popup was open; their
+                        // access is no longer unused and stays.
+                        List<string> stillUnused = StillUnused(chosen);
+                        if (stillUnused.Count == 0)
+                        {
+                            Refresh();
+                            return;
+                        }
+                        int revoked = ModerationActions.RevokeIssuedTokens(stillUnused, "unused");
                         // The status names only grants actually revoked; zero leaves the status
                         // line unchanged.
                         if (revoked > 0)
@@ -223,6 +231,17 @@
                     }, null, Loc.T("Revoke"), Loc.T("Keep"));
             }, null);
             MenuUiHelpers.OpenPage(sub);
+        }
+
+        // The chosen tokens whose grants still exist and still qualify as
+        // unused right now, in the order they were chosen.
+        private List<string> StillUnused(List<string> chosen)
+        {
+            RebuildPresence();
+            HashSet<string> unused = new HashSet<string>(
+                PromotedTokenStore.Entries().Where(IsReviewCandidate).Select(g => g.Token),
+                StringComparer.Ordinal);
+            return chosen.Where(token => unused.Contains(token)).ToList();
         }
 
         private void ConfirmRevoke(IssuedToken grant, bool unlabeled, string name)
